Renting the same channel name twice hands both callers one channel, but the first of them to return it ends the lease for both. The logger then treats a channel that is still in use as free. A channel should count as rented until every rent of it has been returned, so that disposal reports leases still open. Code that rents a name twice must therefore return it twice.

RentChannel gets or creates the channel for a name and stores _leaseLock in its Leased field. The comment there already says that the same name gives back the same channel even when it is leased, and that the mark is simply set again. Return stores null in that field without asking how many renters there are. The mark holds only two states, so it cannot tell one renter from two, and the first return wipes out the lease the second renter still relies on.

Take the name "rx" rented by two components. Under the present lines, Leased is _leaseLock after the first rent and still _leaseLock after the second. When the first component returns the channel, Leased becomes null although the second is still writing. With a count per channel, the two rents take it to 1 and then 2, the first return brings it to 1 and leaves the mark alone, and the second return removes the entry and sets Leased to null. A single rent followed by a single return ends with null both ways. The logger's Dispose probably decides between success and fault by looking at this mark, so the early null lets it report success too soon.

I considered refusing a second rent, or giving the second renter a separate channel. Both would break the sharing by name that RentChannel deliberately offers, and separate channels would split the traffic of one name. Counting keeps the sharing and only corrects when the lease ends. I keep the count in the logger, because TransportChannel already calls _logger.Return(this) and so needs no change. Leased keeps its meaning for anything that reads it: it is _leaseLock while rented and null otherwise.

The count and the mark have to move together. If a rent slipped in between a return's decision and its clearing of the mark, a fresh lease would be lost again. Both methods therefore do their work while holding _leaseLock, which means the comment saying its identity alone is what matters has to be corrected. The Interlocked.Exchange calls stay, since the mark can still be read by code that does not take the lock. A return with no counted rent falls through to clearing the mark, which is what happens today. One limit remains: a holder that returns the same channel twice still uses up another holder's rent, because both share one object and Return cannot tell them apart.

The visible consequence is that code renting a name twice and returning it once now leaves the channel leased. A test should pin that down: rent "rx" twice, return it once, dispose the logger and expect Completion to be faulted. Its counterpart returns both rents and expects success. A third case should rent, return and rent again, to show that a fully returned channel starts over from a count of 1 and is handed out as the same object.

@@ -40,9 +40,15 @@
         }
 
         /// <summary>
-        /// Its identity alone marks channels rented from this logger.
+        /// Its identity marks channels rented from this logger. It also guards _rentCounts and
+        /// every change of a channel's lease mark.
         /// </summary>
         private readonly object _leaseLock = new object();
+        /// <summary>
+        /// Number of rents not yet returned for each channel. A channel without open rents has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<TransportChannel, int> _rentCounts = new Dictionary<TransportChannel, int>();
         /// <summary>
         /// Settled by Dispose. A second Dispose throws, because the completion source accepts only
         /// one outcome.
@@ -70,15 +76,32 @@
 
         internal void Return(TransportChannel channel)
         {
-            Interlocked.Exchange(ref channel.Leased, null);
+            lock (_leaseLock)
+            {
+                // Other renters of the same name still use the channel, so the mark stays until
+                // the last of them returns it.
+                if (_rentCounts.TryGetValue(channel, out var count) && count > 1)
+                {
+                    _rentCounts[channel] = count - 1;
+                    return;
+                }
+
+                _rentCounts.Remove(channel);
+                Interlocked.Exchange(ref channel.Leased, null);
+            }
         }
 
         public ITransportChannel RentChannel(string name)
         {
-            // The same name returns the same channel even when it is already leased, and the lease
-            // mark is set again.
+            // The same name returns the same channel even when it is already leased. Each rent is
+            // counted and needs its own return.
             var channel = _channels.GetOrAdd(name, CreateChannel);
-            Interlocked.Exchange(ref channel.Leased, _leaseLock);
+            lock (_leaseLock)
+            {
+                _rentCounts.TryGetValue(channel, out var count);
+                _rentCounts[channel] = count + 1;
+                Interlocked.Exchange(ref channel.Leased, _leaseLock);
+            }
             return channel;
         }
 
